Headers with a negative type id are identified by name, and two kinds of name go wrong. A header named 3 in group 5 gets the same collection name as a type 3 header there. Headers with no name all count as one type, so listing a group returns only the nearest and hides the rest.

Each of these should be distinct: looking up the name 3 must not mean type 3, an empty name should match no header, and every unnamed header should be listed. Type names, and ordinary names that are neither whole numbers nor slash-led, must stay unchanged.

A header here has two possible identities. If its type id is zero or more, the type id identifies it; if the type id is negative, its name does. That decision is made in two places: in the FormatName overload that takes a Header, and in the loop of GetHeadersByGroupId that decides whether a header type has already been emitted. The two places do not agree with each other, and both handle a missing name badly.

The first problem is in FormatName. It writes the group id, an underscore, and then either the type id or the raw name. A header in group 5 with type 3 gives 5_3. A header in group 5 with type -1 and the name 3 also gives 5_3. These are different headers, and the text offers no way to tell which was meant. The overload taking a group id and a string has the same flaw, since it puts the name in as it stands.

The listing loop already knows about this hazard. It puts a slash before every name, so a header named 3 becomes /3 while type 3 stays 3. So the listing keeps the two apart while the collection name does not. I want one rule that serves both, because two private versions of the same idea are how they drifted apart.

The second problem is the missing name. With type -1 and a null or empty name, FormatName gives 5_ for every such header in group 5, and the loop gives a bare slash for each. Suppose a child level holds an unnamed header with Id 12 and an ancestor holds another with Id 40. The loop records the slash for the first, finds it already in emittedHeaderTypes for the second, and drops Id 40. Nothing says those two headers are the same type; they only share the absence of a name. Two unnamed headers in the same collection suffer the same way.

The simplest cure for the first problem would be to carry the loop's rule over to FormatName and put a slash before every name. I reject that because it would turn 5_Main into 5_/Main for every ordinary header. HeaderService builds full names through these overloads, both with a real group id and with -1, and I do not know whether some of that text ends up in a message. Only names that can be confused should change, so Main keeps giving 5_Main.

A name can be confused when it is exactly the text a type id would produce. I test that by parsing it as an integer with an optional leading sign in the invariant culture, then formatting the result and comparing it with the original. The round trip matters: 3 and -1 match, while 03 parses but formats back as 3, so it is no type key and stays as it is. The check also covers negative numbers, since the integer overload would write 5_-1 if it were handed -1.

Once a slash acts as an escape, a name that already begins with one becomes ambiguous too. Without further care a header named 3 and a header named /3 would both yield /3. So a leading slash is escaped as well, and the name /3 gives //3. Such names are hardly legal for a header, but the rule costs one more condition and makes different names always give different keys.

For an unnamed header I use its own Id, written after a slash and a hash sign. The header with Id 12 in group 5 becomes 5_/#12 and the one with Id 40 becomes 5_/#40. No real name can produce that form, because an escaped name has either a number or a second slash after the first one. The Id is the only thing left that separates such headers. The weak spot is two unnamed headers that also share an Id, perhaps before they are saved; those still collide, and I have nothing better to tell them apart by.

I considered leaving unnamed headers out of the listing altogether, since a header without a name is of little use when a response is built. But the loop returns the nearest one today, and a caller that lists headers for editing probably needs to see a broken entry in order to repair it. Returning each one loses nothing, whereas silently skipping them would hide bad data more thoroughly than before. Rejecting them with an exception would be worse still, since one bad row could then break a whole listing.

The string overload has to follow the same escape rule, otherwise a header named 3 would be stored under one key and sought under another. With the rule in both, FormatName for group 5 and the text 3 gives 5_/3, which is just what the Header overload gives for a header of that name. A caller that passes the text 3 hoping to reach type 3 no longer gets there, and that is intended: the integer overload exists for that purpose, and HeaderService already uses it when it has a header type's id.

An empty or null name passed to the string overload still gives 5_, as now. What changes is that no header owns that key any longer, so looking up an empty name no longer lands on whichever unnamed header happened to hold it. I keep the overload from throwing, because an empty argument there is probably best answered by an ordinary failed lookup. How HeaderService responds to a miss still has to be checked.

In the listing, named headers behave as before apart from how the key is spelled. Main was recorded as /Main and is now recorded as Main, while a header named 3 is /3 under both rules. The set is a plain HashSet of strings, so comparison stays exact, and names that differ only in case remain separate. Header names are case-insensitive in HTTP, so that may deserve attention, but it is a different question and I leave it alone.

Tests should pin the collection names first: type 3 in group 5 gives 5_3, the name Main gives 5_Main, the name 3 gives 5_/3 from both the string and the Header overload, the name /3 gives 5_//3, and 03 stays 5_03. For the listing, a child and an ancestor each holding an unnamed header with a different Id should both be returned, as should two in one collection. A child's Main must still hide an ancestor's Main, and a type 3 header must still sit beside one named 3.

@@ -3,7 +3,9 @@
  * by its group and either its type id or, for a negative type id, its name. The group index is
  * built lazily on first use and rebuilt whenever the collection changes. GetHeadersByGroupId walks
  * the hierarchy's collections nearest first and returns one header per header type, so a child
- * level's header hides an ancestor's header of the same type.
+ * level's header hides an ancestor's header of the same type. A name that reads as a type id is
+ * escaped, and a header with neither type id nor name is keyed by its own Id, so that neither is
+ * mistaken for another header.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     sealed class HeaderCollection : EntityCollection<Header>
     {
 
+        // Put before a header name that could otherwise be mistaken for another header's key.
+        private const string EscapePrefix = "/";
+
+        // Put before the Id of a header that has neither a type id nor a name. No escaped name
+        // starts this way: its slash is followed by a number or by a second slash.
+        private const string UnnamedPrefix = "/#";
+
         private IDictionary<int, IDictionary<int, Header>> _itemsByGroupId;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
@@ -31,16 +40,23 @@
 
         /// <summary>
         /// Example: group 5 with type 3 gives 5_3, the same key the Header overload produces for
-        /// such a header.
+        /// such a header. A header that is merely named 3 has a different key.
         /// </summary>
         public static string FormatName(int headerGroupId, int headerTypeId)
         {
             return String.Format(CultureInfo.InvariantCulture, "{0}_{1}", headerGroupId, headerTypeId);
         }
 
+        /// <summary>
+        /// Example: group 5 with name Main gives 5_Main, and with name 3 gives 5_/3, the same keys
+        /// the Header overload produces for headers identified by those names.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty name gives 5_, which is the key of no header.
+        /// </remarks>
         public static string FormatName(int headerGroupId, string headerName)
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}", headerGroupId, headerName);
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1}", headerGroupId, EscapeName(headerName));
         }
 
         public static string FormatName(Header header)
@@ -50,9 +66,9 @@
                 return null;
             }
             // A negative type id means the header is identified by name instead: group 5, type -1,
-            // name Main gives 5_Main.
+            // name Main gives 5_Main. Without a name its Id is used: Id 12 gives 5_/#12.
             return String.Format(CultureInfo.InvariantCulture, "{0}_{1}", header.HeaderGroupId,
-                header.HeaderTypeId < 0 ? header.Name : header.HeaderTypeId.ToString(CultureInfo.InvariantCulture));
+                GetTypeKey(header));
         }
 
         /// <summary>
@@ -97,6 +113,47 @@
             return tmpItemsByGroupId;
         }
 
+        /// <summary>
+        /// Identifies a header within its group; equal keys mean the same header type.
+        /// </summary>
+        /// <remarks>
+        /// Type 3 gives 3, name Main gives Main, name 3 gives /3 and an unnamed header with Id 12
+        /// gives /#12.
+        /// </remarks>
+        private static string GetTypeKey(Header header)
+        {
+            if (header.HeaderTypeId >= 0)
+            {
+                return header.HeaderTypeId.ToString(CultureInfo.InvariantCulture);
+            }
+            if (String.IsNullOrEmpty(header.Name))
+            {
+                // Lacking a name does not make two headers the same, so each stands for itself.
+                return UnnamedPrefix + header.Id.ToString(CultureInfo.InvariantCulture);
+            }
+            return EscapeName(header.Name);
+        }
+
+        private static string EscapeName(string headerName)
+        {
+            if (String.IsNullOrEmpty(headerName))
+            {
+                return headerName;
+            }
+            // A leading slash is escaped as well, or the names 3 and /3 would both give /3.
+            bool isAmbiguous = headerName.StartsWith(EscapePrefix, StringComparison.Ordinal)
+                || IsTypeIdText(headerName);
+            return isAmbiguous ? EscapePrefix + headerName : headerName;
+        }
+
+        private static bool IsTypeIdText(string headerName)
+        {
+            // Only the exact text of a type id counts: 3 does, 03 does not.
+            int typeId;
+            return Int32.TryParse(headerName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out typeId)
+                && typeId.ToString(CultureInfo.InvariantCulture) == headerName;
+        }
+
         public static IEnumerable<Header> GetHeadersByGroupId(IConfiguration config, int headerGroupId,
             EntityLookupOptions<Header> scope)
         {
@@ -110,11 +167,9 @@
                 {
                     foreach (Header header in groupCollection.Values)
                     {
-                        // The slash keeps named headers apart from numeric types: a header named 3
-                        // maps to /3, while type 3 maps to 3.
-                        string headerType = header.HeaderTypeId < 0
-                            ? "/" + header.Name
-                            : header.HeaderTypeId.ToString(CultureInfo.InvariantCulture);
+                        // The same key as in the header's collection name, so a header named 3 does
+                        // not hide type 3 and unnamed headers do not hide each other.
+                        string headerType = GetTypeKey(header);
                         if (!emittedHeaderTypes.Contains(headerType))
                         {
                             emittedHeaderTypes.Add(headerType);
